Handlers registered on the TriggerEditor global events (BeforeChange, AfterInsert, JustAfterDelete and the rest) can never be unregistered. Removing a handler that was added earlier does nothing, so the handler keeps firing on every later TriggerEditor change, insert or delete, and it keeps the rule set alive. This leaks, and it causes stale callbacks in any editor or view that subscribes while open and unsubscribes when it closes. Removing a handler from any of the eight TriggerEditor global events should really stop it from being called. Adding and raising events should otherwise behave as they do now.

Each event accessor in `TriggerEditorGlobal` has the same shape. The add accessor builds `new _EventConvertor(typedRuleSet, value)` and attaches its `Perform` method to the matching structure event, for example `typedRuleSet.Structure.TriggerEditor.BeforeChange`. The remove accessor builds another converter from the same two values and detaches that converter's `Perform`. The intent is symmetric, but the two delegates never compare equal.

The cause lies in how delegate equality works. A delegate over an instance method is equal to another only if both point to the same method and hold the same target object, and the targets are compared by reference. `_EventConvertor` is a struct, so binding `Perform` into a delegate boxes a copy, and the comment on its constructor already says so. The add accessor produces one box and the remove accessor produces a different box. The `-=` on the structure event finds no delegate equal to the one it is given, so it does nothing. The handler keeps being called, and the box keeps the rule set and the handler reachable for as long as the structure event lives.

Take handler h added to `BeforeChange` and then removed. Today, after both calls, the structure's `BeforeChange` still holds the first converter, and the next field change on any TriggerEditor node calls h with a fresh wrapper. With the change I want, the removal empties the handler list, the structure subscription is withdrawn, and the next change does not call h.

The code suggests two other fixes, and I reject both. Turning `_EventConvertor` into a class does not help, because a new instance is still built for every add and every remove, and the targets would still differ. Keeping a map from caller handler to the converter delegate that was attached would work, except that the map's value type would have to be the structure event's own delegate type. This class never names that type; it only relies on the method-group conversion of `Perform`. I do not want to guess it.

I will follow the usual pattern for forwarding events instead. `TriggerEditorGlobal` keeps its own `EventDelegate` field for each of the eight events and holds the caller handlers there as an ordinary multicast delegate. The structure event receives a single delegate per event, an instance method of this class such as `RaiseBeforeChange`, which has the same `(Node, NodeSetEventArgs)` signature that `Perform` has today. A method group bound to `this` produces a delegate equal to any other produced the same way, so the `-=` that runs when the last handler leaves finds the delegate that the first `+=` attached. Removal then works through normal multicast semantics: removing h takes out its last occurrence, and adding h twice still calls it twice, as with any C# event.

The subscribe and unsubscribe steps have to stay consistent with the handler list. The add accessor subscribes to the structure event only when the list is null and the incoming value is not null, and then combines the value into the list. The remove accessor returns at once if the list is already null. Otherwise it removes the value, and if the list has become null it detaches the raise method. A single lock object shared by all eight events guards both steps. Without it, two threads adding the first handler at the same moment could both see null and subscribe twice, and a remove racing an add could leave the structure subscribed with an empty list or unsubscribed with handlers left. The lock is held only for these short bookkeeping steps, never while handlers run.

Each `RaiseX` method passes its field to one shared `Raise` method, which reads the field exactly once. If the list is null, which can happen when the last handler is removed while the structure is already going through its own invocation list, `Raise` returns without doing anything. Otherwise it builds the typed node with `TriggerEditor.New(typedRuleSet, (TreeNode)updatedNode)` and a new `EventContextArgs(args, typedRuleSet)`, and invokes the multicast. The cast to `TreeNode` stays exactly as it is, with the same `InvalidCastException` for a node that is not a `TreeNode`.

Three things change in ways a caller can notice, and I will state them in the new comments. First, all handlers of one raise now receive the same `TriggerEditor` and the same `EventContextArgs` instances, where today each handler gets its own. Nothing promised separate instances, and the old comment only noted that two raises do not share one. Second, the handlers of this global now run as one block at the position in the structure's invocation list where the first of them subscribed, instead of each one being placed where it was individually added among other subscribers. Third, adding a null handler is now ignored. Today it attaches a converter around a null function, which throws a `NullReferenceException` on the next raise. A null remove is also a no-op, and so is a remove of any handler when the list is empty. In that case `Structure` is not even read.

That last point makes the constructor comment inaccurate, since a null rule set would no longer fail on a remove made while nothing is registered. I will reword it so the failure happens when the first non-null handler of an event is added. The comment on the `typedRuleSet` field speaks of converters capturing it, and I will reword it to refer to the raise methods. The comment inside `BeforeChange`'s add accessor describes the wrapping that is going away, so I will replace it with one that explains the single subscription.

`_EventConvertor` in `TriggerEditorGlobal` has no use once the raise methods exist, so it goes, and its comment about per-raise wrappers moves onto `Raise` in corrected form. `_EventWithParametersConvertor` is not used by any accessor in this class today, and I leave it alone apart from its summary, which names `_EventConvertor` and must now point to the raise methods. The converter comments in `StringTreeKindGlobal` and `SqlCallScriptReaderGlobal` compare themselves to "the TriggerEditor converter". I will adjust those two references so they do not point to something that no longer exists.

The same removal defect is present in the string tree and SQL call script reader globals, because their accessors are built the same way. I am limiting this work to the TriggerEditor events so that one class moves to the new pattern and can be checked before the other two follow.

A test should pin down the following. Add h to `BeforeChange`, remove it, change a TriggerEditor field, and assert that h was not called. Add h twice and remove it once, and h runs once per change. Add h1 and h2, remove h1, and only h2 runs. After every handler of an event is removed, adding one again makes it fire, which proves the structure subscription was restored and not duplicated: h must run exactly once per change. Adding null must not break a later raise. Within one raise, two handlers should receive reference-equal `TriggerEditor` arguments.

Every event, names and delegate signatures stay as they are, so code that subscribes today compiles unchanged and receives the same kinds of arguments.

@@ -8,14 +8,32 @@
 	public class TriggerEditorGlobal : __TypedRuleSetGlobal
 	{
 		/// <summary>
-		/// This field is set once, in the constructor. Every converter built by the accessors below
-		/// captures it, so each wrapped node is tied to this rule set.
+		/// This field is set once, in the constructor. The raise methods below read it on every
+		/// raise, so each wrapped node is tied to this rule set.
 		/// </summary>
 		private TypedRuleSet typedRuleSet;
 
 		/// <summary>
+		/// Guards the handler lists below together with the structure subscriptions they drive, so
+		/// that an add and a remove cannot race on the first or the last handler of an event.
+		/// </summary>
+		private readonly object handlersLock = new object();
+
+		// Caller handlers, one list per event. This instance is subscribed to the matching
+		// structure event, through its Raise method, only while the list is not null.
+		private EventDelegate beforeChange;
+		private EventDelegate beforeDelete;
+		private EventDelegate afterChange;
+		private EventDelegate afterInsert;
+		private EventDelegate afterDelete;
+		private EventDelegate justAfterChange;
+		private EventDelegate justAfterInsert;
+		private EventDelegate justAfterDelete;
+
+		/// <summary>
 		/// The rule set is not null-checked here. A null value only fails later, with a
-		/// NullReferenceException when Structure is read on the first add or remove.
+		/// NullReferenceException when Structure is read as the first non-null handler of an
+		/// event is added.
 		/// </summary>
 		public TriggerEditorGlobal(TypedRuleSet typedRuleSet)
 		{
@@ -51,15 +69,27 @@
 		{
 			add
 			{
-				// Each add wraps the handler in a new converter, so the structure's event holds
-				// the converter rather than the caller's delegate. Adding the same handler twice
-				// wraps it twice, and nothing in this class filters out the second.
-				typedRuleSet.Structure.TriggerEditor.BeforeChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-
-			remove
-			{
-				typedRuleSet.Structure.TriggerEditor.BeforeChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				lock (handlersLock)
+				{
+					// The structure event only ever holds RaiseBeforeChange bound to this instance,
+					// so the same delegate is found again when the last handler leaves. Adding the
+					// same handler twice still calls it twice, as with any C# event.
+					if (beforeChange == null && value != null)
+						typedRuleSet.Structure.TriggerEditor.BeforeChange += RaiseBeforeChange;
+					beforeChange += value;
+				}
+			}
+
+			remove
+			{
+				lock (handlersLock)
+				{
+					if (beforeChange == null)
+						return;
+					beforeChange -= value;
+					if (beforeChange == null)
+						typedRuleSet.Structure.TriggerEditor.BeforeChange -= RaiseBeforeChange;
+				}
 			}
 		}
 
@@ -70,12 +100,24 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.TriggerEditor.BeforeDelete += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-
-			remove
-			{
-				typedRuleSet.Structure.TriggerEditor.BeforeDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+				lock (handlersLock)
+				{
+					if (beforeDelete == null && value != null)
+						typedRuleSet.Structure.TriggerEditor.BeforeDelete += RaiseBeforeDelete;
+					beforeDelete += value;
+				}
+			}
+
+			remove
+			{
+				lock (handlersLock)
+				{
+					if (beforeDelete == null)
+						return;
+					beforeDelete -= value;
+					if (beforeDelete == null)
+						typedRuleSet.Structure.TriggerEditor.BeforeDelete -= RaiseBeforeDelete;
+				}
 			}
 		}
 
@@ -85,12 +127,24 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.TriggerEditor.AfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-
-			remove
-			{
-				typedRuleSet.Structure.TriggerEditor.AfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				lock (handlersLock)
+				{
+					if (afterChange == null && value != null)
+						typedRuleSet.Structure.TriggerEditor.AfterChange += RaiseAfterChange;
+					afterChange += value;
+				}
+			}
+
+			remove
+			{
+				lock (handlersLock)
+				{
+					if (afterChange == null)
+						return;
+					afterChange -= value;
+					if (afterChange == null)
+						typedRuleSet.Structure.TriggerEditor.AfterChange -= RaiseAfterChange;
+				}
 			}
 		}
 
@@ -100,12 +154,24 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.TriggerEditor.AfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-
-			remove
-			{
-				typedRuleSet.Structure.TriggerEditor.AfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+				lock (handlersLock)
+				{
+					if (afterInsert == null && value != null)
+						typedRuleSet.Structure.TriggerEditor.AfterInsert += RaiseAfterInsert;
+					afterInsert += value;
+				}
+			}
+
+			remove
+			{
+				lock (handlersLock)
+				{
+					if (afterInsert == null)
+						return;
+					afterInsert -= value;
+					if (afterInsert == null)
+						typedRuleSet.Structure.TriggerEditor.AfterInsert -= RaiseAfterInsert;
+				}
 			}
 		}
 
@@ -115,12 +181,24 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.TriggerEditor.AfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-
-			remove
-			{
-				typedRuleSet.Structure.TriggerEditor.AfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
+				lock (handlersLock)
+				{
+					if (afterDelete == null && value != null)
+						typedRuleSet.Structure.TriggerEditor.AfterDelete += RaiseAfterDelete;
+					afterDelete += value;
+				}
+			}
+
+			remove
+			{
+				lock (handlersLock)
+				{
+					if (afterDelete == null)
+						return;
+					afterDelete -= value;
+					if (afterDelete == null)
+						typedRuleSet.Structure.TriggerEditor.AfterDelete -= RaiseAfterDelete;
+				}
 			}
 		}
 
@@ -134,12 +212,24 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.TriggerEditor.JustAfterChange += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-
-			remove
-			{
-				typedRuleSet.Structure.TriggerEditor.JustAfterChange -= new _EventConvertor(typedRuleSet, value).Perform;
+				lock (handlersLock)
+				{
+					if (justAfterChange == null && value != null)
+						typedRuleSet.Structure.TriggerEditor.JustAfterChange += RaiseJustAfterChange;
+					justAfterChange += value;
+				}
+			}
+
+			remove
+			{
+				lock (handlersLock)
+				{
+					if (justAfterChange == null)
+						return;
+					justAfterChange -= value;
+					if (justAfterChange == null)
+						typedRuleSet.Structure.TriggerEditor.JustAfterChange -= RaiseJustAfterChange;
+				}
 			}
 		}
 
@@ -153,12 +243,24 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.TriggerEditor.JustAfterInsert += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-
-			remove
-			{
-				typedRuleSet.Structure.TriggerEditor.JustAfterInsert -= new _EventConvertor(typedRuleSet, value).Perform;
+				lock (handlersLock)
+				{
+					if (justAfterInsert == null && value != null)
+						typedRuleSet.Structure.TriggerEditor.JustAfterInsert += RaiseJustAfterInsert;
+					justAfterInsert += value;
+				}
+			}
+
+			remove
+			{
+				lock (handlersLock)
+				{
+					if (justAfterInsert == null)
+						return;
+					justAfterInsert -= value;
+					if (justAfterInsert == null)
+						typedRuleSet.Structure.TriggerEditor.JustAfterInsert -= RaiseJustAfterInsert;
+				}
 			}
 		}
 
@@ -172,45 +274,56 @@
 		{
 			add
 			{
-				typedRuleSet.Structure.TriggerEditor.JustAfterDelete += new _EventConvertor(typedRuleSet, value).Perform;
-			}
-
-			remove
-			{
-				typedRuleSet.Structure.TriggerEditor.JustAfterDelete -= new _EventConvertor(typedRuleSet, value).Perform;
-			}
-		}
+				lock (handlersLock)
+				{
+					if (justAfterDelete == null && value != null)
+						typedRuleSet.Structure.TriggerEditor.JustAfterDelete += RaiseJustAfterDelete;
+					justAfterDelete += value;
+				}
+			}
+
+			remove
+			{
+				lock (handlersLock)
+				{
+					if (justAfterDelete == null)
+						return;
+					justAfterDelete -= value;
+					if (justAfterDelete == null)
+						typedRuleSet.Structure.TriggerEditor.JustAfterDelete -= RaiseJustAfterDelete;
+				}
+			}
+		}
+
+		private void RaiseBeforeChange(Node updatedNode, NodeSetEventArgs args) { Raise(beforeChange, updatedNode, args); }
+		private void RaiseBeforeDelete(Node updatedNode, NodeSetEventArgs args) { Raise(beforeDelete, updatedNode, args); }
+		private void RaiseAfterChange(Node updatedNode, NodeSetEventArgs args) { Raise(afterChange, updatedNode, args); }
+		private void RaiseAfterInsert(Node updatedNode, NodeSetEventArgs args) { Raise(afterInsert, updatedNode, args); }
+		private void RaiseAfterDelete(Node updatedNode, NodeSetEventArgs args) { Raise(afterDelete, updatedNode, args); }
+		private void RaiseJustAfterChange(Node updatedNode, NodeSetEventArgs args) { Raise(justAfterChange, updatedNode, args); }
+		private void RaiseJustAfterInsert(Node updatedNode, NodeSetEventArgs args) { Raise(justAfterInsert, updatedNode, args); }
+		private void RaiseJustAfterDelete(Node updatedNode, NodeSetEventArgs args) { Raise(justAfterDelete, updatedNode, args); }
 
 		/// <summary>
 		/// Adapts the structure's untyped Node events to EventDelegate. It turns the raw node into
-		/// a TriggerEditor and the raw arguments into EventContextArgs before calling the handler.
-		/// </summary>
-		private struct _EventConvertor
-		{
-			private TypedRuleSet typedRuleSet;
-			private EventDelegate function;
-			/// <summary>
-			/// Because this is a struct, binding Perform into a delegate boxes a copy. That box
-			/// holds the rule set and the handler for as long as the delegate is attached.
-			/// </summary>
-			public _EventConvertor(TypedRuleSet typedRuleSet, EventDelegate function)
-			{
-				this.typedRuleSet = typedRuleSet;
-				this.function = function;
-			}
-
-        	public void Perform(Node updatedNode, NodeSetEventArgs args)
-        	{
-				// The cast to TreeNode throws InvalidCastException if this event is raised for a
-				// node that is not a TreeNode. A new TriggerEditor and a new EventContextArgs are
-				// built on every raise, so two raises for the same node do not hand the handler
-				// the same wrapper instance.
-				function(TriggerEditor.New(typedRuleSet, (TreeNode)updatedNode), new EventContextArgs(args, typedRuleSet));
-			}
-		}
-
-		/// <summary>
-		/// This does the same adaptation as _EventConvertor, and also forwards args.Parameters as
+		/// a TriggerEditor and the raw arguments into EventContextArgs, then calls every handler
+		/// registered for the event. The handler list is read once by the caller, so a handler
+		/// removed during a raise still completes that raise, and a list emptied meanwhile is
+		/// skipped.
+		/// </summary>
+		private void Raise(EventDelegate handlers, Node updatedNode, NodeSetEventArgs args)
+		{
+			if (handlers == null)
+				return;
+			// The cast to TreeNode throws InvalidCastException if this event is raised for a
+			// node that is not a TreeNode. One TriggerEditor and one EventContextArgs are built
+			// per raise and shared by all the handlers of that raise; two raises for the same
+			// node do not hand the handlers the same wrapper instance.
+			handlers(TriggerEditor.New(typedRuleSet, (TreeNode)updatedNode), new EventContextArgs(args, typedRuleSet));
+		}
+
+		/// <summary>
+		/// This does the same adaptation as the Raise methods, and also forwards args.Parameters as
 		/// the string array that EventWithParametersDelegate expects.
 		/// </summary>
 		private struct _EventWithParametersConvertor
@@ -403,7 +516,7 @@
 		}
 
 		/// <summary>
-		/// Adapts the structure's Node events for string trees. Unlike the TriggerEditor converter,
+		/// Adapts the structure's Node events for string trees. Unlike the TriggerEditor Raise method,
 		/// the typed wrapper comes from _InterfaceManager.KindNew and not from a New method on the
 		/// wrapper type.
 		/// </summary>
@@ -620,7 +733,7 @@
 		}
 
 		/// <summary>
-		/// This mirrors the TriggerEditor converter: SqlCallScriptReader.New builds the wrapper
+		/// This mirrors the TriggerEditor Raise method: SqlCallScriptReader.New builds the wrapper
 		/// directly, so the only cast here is the one to TreeNode.
 		/// </summary>
 		private struct _EventConvertor
